Test helpers click widgets with Start.Click(GameObject.Find(name)) or Start.Click(item.Find(...).gameObject). A wrong or outdated name then fails as a bare NullReferenceException inside the helper, and an object without a button or event trigger is "clicked" silently, with nothing run. The test then fails later, far from the cause. Tests should be able to click a widget by its scene path, or by a path below a given parent. The click should fail at once, naming the path and where it was looked for, when nothing is found or the object takes no click.

Click takes a GameObject, makes it UICamera.selectedObject and runs the onClick list of every UIButton or UIEventTrigger among its components. Callers find the widget themselves first. One test class passes GameObject.Find(name) straight in. Others pass transform.Find("bob/Button - Remove").gameObject or item.Find("Button - Close").gameObject.

Two failure modes follow from that. If GameObject.Find returns null, Click sets selectedObject to null and then calls GetComponents on the null widget. The test ends in a NullReferenceException raised inside the helper, with no hint of which name was wrong. With Transform.Find the exception comes even earlier, from reading .gameObject off a null Transform, in the caller's own line. The message still says nothing about the path. The second mode is quieter. If the path finds an object that has neither a UIButton nor a UIEventTrigger, for instance a parent panel instead of its button child, the foreach matches nothing and Click returns as if it had clicked. The test then fails on whatever it expected the click to change, sometimes many frames later.

I could make the existing Click(GameObject) throw in both cases. That changes what current callers get. A test that today clicks an object with no clickable parts, perhaps on purpose to show that nothing happens, would start failing. The null case would also need the path, which Click(GameObject) never sees. So I leave Click(GameObject) exactly as it is and add two overloads that do the lookup themselves. Click(string path) looks the path up with GameObject.Find, and Click(Transform parent, string path) looks it up with parent.Find. Both know the path and can report it. Existing callers keep compiling and behave the same. New tests, or old ones that are touched anyway, can write Start.Click("Some/Button") or Start.Click(item, "Button - Close").

Both overloads share one private check that takes the found object, the path and a short phrase saying where it was looked for. It returns the object if it has a UIButton or a UIEventTrigger. It throws an ArgumentException otherwise. The clickable test uses the same condition Click uses, part is UIButton || part is UIEventTrigger, so the check and the click cannot disagree about what counts as clickable. The phrase is "in scene " plus Application.loadedLevelName for the global lookup, and "under " plus the parent's name for the child lookup. A failure in a long test then says both what was sought and where.

The Transform overload has to turn a null Transform into a null GameObject before the check. Reading .gameObject off null would raise the same bare exception we are trying to replace. Once the check passes, both overloads hand the object to Click(GameObject), so selection and onClick handling stay in one place.

I choose ArgumentException rather than an xunit assertion. The helper is a plain static class, and an exception with a precise message shows up in the test output just as clearly. A test can also pin it exactly with Assert.Throws and compare the Message. Since no parameter name is passed, Message is exactly the text given.

Two examples show the effect. In the login scene, Start.Click(GameObject.Find("No Such Widget")) today throws a NullReferenceException from widget.GetComponents. The new Start.Click("No Such Widget") throws an ArgumentException reading: No object at "No Such Widget" in scene Login. And Start.Click(GameObject.Find("Scripts")) today does nothing, because Scripts carries the Login component and, as far as I can tell, no button. The new Start.Click("Scripts") throws: "Scripts" in scene Login has no UIButton or UIEventTrigger to click.

Edge cases: GameObject.Find returns only active objects, and the overload inherits that. A hidden widget is reported as not found, which matches what a player can click. Transform.Find also finds inactive children, so the parent overload may reach a widget that GameObject.Find would miss. That is the same behavior callers rely on today when they chain transform.Find. A path that finds several objects gives whichever one Find returns, as before. A null parent would still throw a NullReferenceException. That is a caller mistake of a different kind, and I don't guard against it here.

The tests belong next to HostLoadsLoginSceneAndRunsFrames, since they exercise the helper itself. Each loads scene 0 and runs one frame, as that test does, so the login scene is current and the Scripts object exists. One test clicks a path that finds nothing and pins the whole message, scene name included. One clicks "Scripts", which exists but has nothing clickable, and pins the second message. A third goes through the parent overload with a missing child under Scripts and pins "No object at "No Such Child" under Scripts". Together they cover both failure texts and both lookups. The existing test and its assertions stay untouched.

@@ -74,6 +74,28 @@
 			if (part is UIButton || part is UIEventTrigger)
 				EventDelegate.Execute(part is UIButton ? ((UIButton)part).onClick : ((UIEventTrigger)part).onClick);
 	}
+
+	// Clicks the widget GameObject.Find finds at path. A path that finds nothing, or an object with no button or
+	// event trigger, fails here with the path and the scene in the message instead of later in the test.
+	public static void Click(string path) {
+		Click(Widget(GameObject.Find(path), path, "in scene " + Application.loadedLevelName));
+	}
+
+	// Clicks the widget parent.Find finds at path below parent, failing as Click(path) does.
+	public static void Click(Transform parent, string path) {
+		Transform child = parent.Find(path);
+		Click(Widget(child == null ? null : child.gameObject, path, "under " + parent.name));
+	}
+
+	// The found object, if it takes a click as Click(GameObject) gives one; otherwise an error naming path and place.
+	static GameObject Widget(GameObject found, string path, string where) {
+		if (found == null)
+			throw new System.ArgumentException("No object at \"" + path + "\" " + where);
+		foreach (Component part in found.GetComponents<Component>())
+			if (part is UIButton || part is UIEventTrigger)
+				return found;
+		throw new System.ArgumentException("\"" + path + "\" " + where + " has no UIButton or UIEventTrigger to click");
+	}
 }
 
 public class StartTests
@@ -90,4 +112,29 @@
 		Assert.Equal("game-version 1.21", GameObject.Find("Scripts").GetComponent<Login>().LabelVersion.text);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ClickByPathNamesAPathThatFindsNothing() {
+		Start.Scene0();
+		Engine.Run(1);
+		System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Start.Click("No Such Widget"));
+		Assert.Equal("No object at \"No Such Widget\" in scene Login", e.Message);
+	}
+
+	[Fact]
+	public void ClickByPathNamesAnObjectThatTakesNoClick() {
+		Start.Scene0();
+		Engine.Run(1);
+		System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Start.Click("Scripts"));
+		Assert.Equal("\"Scripts\" in scene Login has no UIButton or UIEventTrigger to click", e.Message);
+	}
+
+	[Fact]
+	public void ClickBelowParentNamesAMissingChild() {
+		Start.Scene0();
+		Engine.Run(1);
+		Transform scripts = GameObject.Find("Scripts").transform;
+		System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Start.Click(scripts, "No Such Child"));
+		Assert.Equal("No object at \"No Such Child\" under Scripts", e.Message);
+	}
 }
